A level's self-moving things are all built in one long method, under a summary that packs eleven unrelated things into a single sentence. To change the vacuum or the alarm clock, a maintainer has to find its lines among everybody else's, then match them to a clause far above. Each thing, or closely related pair, should be readable and editable on its own, with its description right beside the code that builds it, and the level's method should show at a glance what is built. What appears in a level must not change: same objects, names, parents, settings and creation order.

LevelMotion builds every self-moving thing in a level in one body. It makes an object called Motion, then goes straight on through a helicopter, a window with a cloud, a toy car, a record player and so on, ending with a TV. Only a blank line separates one thing from the next.

The summary above it has the matching problem. It is one sentence of six lines naming eleven things, from the helicopter that lifts off spinning to the TV playing a cartoon. The words for the alarm clock, whose digits blink and whose ringing stops, sit at the end of that sentence, while the code they describe is near the end of the method. Whoever changes the ringing has to remember to go back up and correct a clause in a list.

The cause is simply that the things are built one after another in a single body. Nothing ties them together except the parent: the window, the car, the record player, the mobile, the vacuum, the toy box and the clock each take motion as an argument, and the locals of one are of no use to the next. The cloud needs window, but nothing after the cloud does. That makes the blank lines natural seams, and I can cut there without passing anything but motion.

So I turn LevelMotion into a short table of contents. It still makes Motion first, then calls one private method per thing, handing over motion. Each method carries the part of the old sentence that belongs to it. The names follow the pattern the two partial methods already set, LevelMotion and CreditsMotion, so HelicopterMotion, VacuumMotion and the rest read as parts of the same family.

Two methods hold a pair. The record and the lava lamp are both furnishings that simply keep going, and the mobile and the balloon are both things overhead. Each pair is already adjacent in the build order, so grouping them costs no reordering. The alarm clock is arguably a furnishing too, but it comes later, after the toy box, and pulling it forward to join the lamp would change when it is created. I leave it in a method of its own.

I keep the order strictly as it is. Creation order probably decides the order of children under Motion, and it can influence the order in which components wake up. Nothing in these lines says that anything depends on that, but a reorganisation meant purely for readers has no business finding out. The calls in LevelMotion therefore run in the same sequence as the present code.

The TV needs separate care. Every other thing is given motion as its parent, but the TV is made with Build.Object("TV") and no second argument, so it stands outside Motion. That is easy to miss at the bottom of a long method, and somebody tidying up could easily put it under the parent by mistake. I give TvMotion no parameter, which makes the difference plain at the call, and both summaries say so. Whether it should really be under Motion is a separate question, since other code may look it up where it is now.

I consider a table of descriptions instead, with a name, a position and a component for each thing, looped over in one place. It does not fit. The helicopter has a collider and a body driven by a force and a torque, the toy box holds back a jack for 3 seconds, and the clock draws digits on a canvas. A table would need an escape hatch in nearly every row. A helper that creates an object and sets its position would shorten some lines, but it would leave the eleven things in one body, which is the actual complaint.

Regions or banner comments between the blocks would be cheaper still. They would bring the descriptions closer, but every local would stay in scope to the end, so a slip such as using lamp where the clock is meant would still compile. With separate methods, lamp does not exist where the clock is built, and the compiler catches it.

To check that nothing moves, I follow one call. With any scene name, the present code makes Motion, then Toy Helicopter, and sets spin.torquePerSecond to (0, 5, 0) before making Window. Under the new code LevelMotion makes Motion and calls HelicopterMotion, which makes Toy Helicopter and ends with the same (0, 5, 0), and then WindowMotion makes Window. The cloud still drifts at (0, 0, 0.2). The top-level results are the same two: Motion and TV.

The same holds at the later seams. The vacuum keeps a moveTime of 5 as the last thing set on it, and Toy Box is made next, now in ToyBoxMotion. The jack's enableDelay stays 3, and the alarm ring still gets secondsUntilHide of 5 just before the TV is made. All of it runs within the one call to LevelMotion, so there is no new delay and no frame in which only half the things exist.

The signature of LevelMotion stays untouched, because it implements a partial method declared in Scenes.cs, which also calls it with the scene name. The scene argument does nothing in the calls I write, and I do not pass it on: handing it to nine methods that ignore it would suggest that levels differ in their motion when they do not. If one level ever needs its own set, the short list of calls is where that choice would go.

Because Scenes is a partial class, the new private methods share a namespace with its other parts. A clash would be a compile error rather than a silent change, and the Motion ending makes one unlikely, but the other parts still have to be checked for the same names. I keep the methods private, since nothing outside needs to build a single thing by itself.

For a test, the useful thing to pin is the outcome of building a level rather than the methods themselves. It should check that Motion and TV both exist, that TV has no parent, and that Motion's children begin with Toy Helicopter, Window, Toy Car and Record Player and end with Toy Box and Alarm Clock. A few settings next to the seams are worth checking too, such as the car's timeLimit of 2 and the vacuum's moveTime of 5, because lines beside a cut are the ones most easily lost. Such a test should pass equally before and after the change, which is precisely the promise being made.

@@ -12,17 +12,28 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// A level's moving things: a toy helicopter that lifts off spinning, a cloud passing the
-        /// window, a toy car rolling out from under the bed, a record turning, a lava lamp whose
-        /// light pulses and whose blob bobs and bubble swells, a mobile swaying over the bed, a
-        /// balloon drifting up to the ceiling, a robot vacuum going to its dock while nobody is in
-        /// its room, a toy box whose jack pops out after a while and leans over, an alarm clock
-        /// whose digits blink and whose ringing stops, and a TV playing a cartoon.
+        /// A level's moving things, the same in every level. They are built in this order, all
+        /// under one parent but the TV, which stands on its own.
         /// </summary>
         static partial void LevelMotion(string scene)
         {
             GameObject motion = Build.Object("Motion");
+            HelicopterMotion(motion);
+            WindowMotion(motion);
+            ToyCarMotion(motion);
+            FurnishingMotion(motion);
+            OverheadMotion(motion);
+            VacuumMotion(motion);
+            ToyBoxMotion(motion);
+            AlarmClockMotion(motion);
+            TvMotion();
+        }
 
+        /// <summary>
+        /// A toy helicopter that lifts off spinning, pushed up by a force and turned by a torque.
+        /// </summary>
+        private static void HelicopterMotion(GameObject motion)
+        {
             GameObject helicopter = Build.Object("Toy Helicopter", motion);
             helicopter.transform.position = new Vector3(6f, 0.2f, -4f);
             helicopter.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.4f);
@@ -38,16 +49,35 @@
             spin.localForce = false;
             spin.rigid = rotorBody;
             spin.torquePerSecond = new Vector3(0f, 5f, 0f);
+        }
 
+        /// <summary>
+        /// A cloud passing the window.
+        /// </summary>
+        private static void WindowMotion(GameObject motion)
+        {
             GameObject window = Build.Object("Window", motion);
             window.transform.position = new Vector3(20f, 3f, 6f);
             Build.Component<ApplyConstantPosDrift>("Cloud", window).driftPerSec = new Vector3(0f, 0f, 0.2f);
+        }
 
+        /// <summary>
+        /// A toy car rolling out from under the bed, for as long as its time limit lets it.
+        /// </summary>
+        private static void ToyCarMotion(GameObject motion)
+        {
             ApplyConstantPosDriftUntil car = Build.Component<ApplyConstantPosDriftUntil>("Toy Car", motion);
             car.transform.position = new Vector3(-14f, 0f, 14f);
             car.driftPerSec = new Vector3(0f, 0f, -1f);
             car.timeLimit = 2f;
+        }
 
+        /// <summary>
+        /// The furnishings that keep going: a record turning on its player, and a lava lamp whose
+        /// light pulses and whose blob bobs and bubble swells.
+        /// </summary>
+        private static void FurnishingMotion(GameObject motion)
+        {
             GameObject player = Build.Object("Record Player", motion);
             player.transform.position = new Vector3(10f, 0.5f, -6f);
             Build.Component<ApplyConstantRotation>("Record", player);
@@ -61,7 +91,14 @@
             blob.amplitude = 0.1f;
             blob.period = 0.25f;
             Build.Component<ApplyCyclicScale>("Lava Bubble", lamp);
+        }
 
+        /// <summary>
+        /// The things overhead: a mobile swaying over the bed, and a balloon drifting up to the
+        /// ceiling.
+        /// </summary>
+        private static void OverheadMotion(GameObject motion)
+        {
             ApplyCyclicRot mobile = Build.Component<ApplyCyclicRot>("Bed Mobile", motion);
             mobile.transform.position = new Vector3(-15f, 2.5f, 15f);
             mobile.rotAxis = Vector3.up;
@@ -76,7 +113,13 @@
             balloon.maxSpeed = 1f;
             balloon.minSpeedDistance = 0.5f;
             balloon.maxSpeedDistance = 2f;
+        }
 
+        /// <summary>
+        /// A robot vacuum going to its dock while nobody is in its room.
+        /// </summary>
+        private static void VacuumMotion(GameObject motion)
+        {
             MoveToTargetWhenAlone vacuum = Build.Component<MoveToTargetWhenAlone>("Robot Vacuum", motion);
             vacuum.transform.position = new Vector3(6f, 0f, 16f);
             vacuum.rigidMover = vacuum.gameObject.AddComponent<Rigidbody>();
@@ -85,7 +128,13 @@
             vacuum.moveTarget.position = new Vector3(10f, 0f, 18f);
             vacuum.aloneDetector = LevelZone<ReportingTrigger>("Vacuum Room", motion, new Vector3(8f, 0.5f, 17f), new Vector3(6f, 1f, 4f), 2);
             vacuum.moveTime = 5f;
+        }
 
+        /// <summary>
+        /// A toy box whose jack starts hidden, pops out after a while and leans over.
+        /// </summary>
+        private static void ToyBoxMotion(GameObject motion)
+        {
             GameObject toyBox = Build.Object("Toy Box", motion);
             toyBox.transform.position = new Vector3(6f, 0f, -8f);
             GameObject jack = Build.Object("Jack In The Box", toyBox);
@@ -97,7 +146,13 @@
             toyBox.AddComponent<WaitToEnable>()
                 .Set("thingToEnable", jack)
                 .Set("enableDelay", 3f);
+        }
 
+        /// <summary>
+        /// An alarm clock whose digits blink and whose ringing stops.
+        /// </summary>
+        private static void AlarmClockMotion(GameObject motion)
+        {
             GameObject clock = Build.Object("Alarm Clock", motion);
             clock.transform.position = new Vector3(-10f, 1f, -11f);
             clock.AddComponent<Canvas>();
@@ -107,7 +162,14 @@
             blink.target = digits;
             blink.amplitude = 0.5f;
             Build.Object("Alarm Ring", clock).AddComponent<HideAfterSeconds>().Set("secondsUntilHide", 5f);
+        }
 
+        /// <summary>
+        /// A TV playing a cartoon. It is no child of the other moving things' parent, so it takes
+        /// none.
+        /// </summary>
+        private static void TvMotion()
+        {
             GameObject tv = Build.Object("TV");
             tv.transform.position = new Vector3(14f, 1f, 8f);
             tv.AddComponent<Canvas>();
